The agent profile response carries its height and width as text, while the widget requests that use the same measurements want whole numbers. Today each consumer has to convert by hand, and each must decide for itself what to do with a missing or unreadable value and which culture to use. Please let callers read both measurements as whole numbers, with a clear "no value" result when the text is absent or is not a whole number, and fill both in from whole numbers too. The existing text values and the data sent between client and server must stay as they are.

The comment above `_height` already admits the awkwardness: Height and Width are strings here, the widget request types carry them as int, and values need converting when copied between them. The class states that duty and then offers nothing to fulfil it. Anyone moving a size from this response to a widget request has to write the parse, and anyone filling the response from numbers has to write the formatting.

The conversion looks trivial but contains several decisions. A bare `int.Parse` throws on null or on text such as "300px", and both properties are nullable strings that can hold either. A parse or format without an explicit culture uses the current thread's culture, which can affect how a negative sign is read or written. If every consumer settles these points separately, the same response can work in one place and fail in another. The class that holds the strings is the right place to settle them once.

The obvious alternative is to change Height and Width to int. I rule that out because it changes the shape of the response. The type is returned by an API contract as `ApiResponse<AgentProfileResponse>` and by a lookup service as `ValueResponse<AgentProfileResponse>`, and a route stub constructs it too, so it is almost certainly serialised between client and server. A numeric property would break code that assigns strings and probably alter the payload. The string properties therefore stay, and the numeric view sits beside them.

For the same reason I prefer methods to extra get-only properties. A public computed property would normally be picked up by a JSON serialiser and appear as a new field, unless I added an ignore attribute tied to whichever serialiser is in use. `GetHeightValue` and `GetWidthValue` avoid that question, since serialisers do not write out methods. They return `int?`, so "no usable value" is distinct from a genuine zero. A missing value and an unreadable one both give null, and a caller who needs to tell them apart can still look at the string.

Both readers share `ParseDimension`, which calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. With Height set to "300", a consumer today receives the string "300" and must parse it; `GetHeightValue` gives 300. With Width set to "300px", a hand-written `int.Parse` throws a FormatException, whereas `GetWidthValue` gives null and Width still reads "300px". Surrounding spaces are accepted, so " 250 " gives 250. Text like "120.5" or "1,200" gives null, as does a number too large for an int. I do not strip unit suffixes, because nothing here says which units could appear, and guessing would hide bad data.

For the other direction, `SetSize` takes a nullable height and width and assigns the formatted text to the existing properties. Going through the properties rather than the backing fields matters: Width's setter calls the base `Set` helper, and the header says every scalar property does, so whatever change tracking that helper performs still applies. Passing null clears the corresponding string, which lets a pair read from one response be written to another without special handling. The parameters are both `int?`, so they can be swapped by mistake; I keep height first, matching the order in the names and comments, and callers can use named arguments.

I leave negative numbers alone. `NumberStyles.Integer` accepts a leading sign, so -5 is written as "-5" and read back as -5. Whether a negative or zero size makes sense is a rule for the widget side, and refusing it here would turn a conversion into validation. This way any int passed to `SetSize` comes back unchanged from the readers.

Tests should pin down "300", null, an empty string, "300px", " 250 " and a value beyond the int range for both readers, checking that the strings are untouched after reading. A round trip through `SetSize` should cover a positive number, zero, a negative number and null, ideally once under a culture with a different negative sign. One case with different height and width guards against crossing them. Serialising an instance before and after should also show the same set of fields.

@@ -3,8 +3,11 @@
  * eligibility, contact details, size and code values, a logo with its name, a URL and a list of
  * messages. It derives from ChangeTrackingRoot and implements IBaseResponse. Every scalar property
  * writes through the base Set helper, while the Messages list writes through SetDirty.
+ * Height and Width are stored as strings, and can also be read and written as whole numbers
+ * through GetHeightValue, GetWidthValue and SetSize.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.AgentProfile;
 
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Height and Width are held as strings here, whereas the widget request types carry them as
-    /// int, so values need converting when copied between them.
+    /// int, so values need converting when copied between them. Use GetHeightValue and
+    /// GetWidthValue to read them as numbers, and SetSize to fill them from numbers.
     /// </summary>
     private string? _height;
 
@@ -70,6 +74,27 @@
     {
         get => _width;
         set => Set(ref _width, value);
+    }
+
+    /// <summary>
+    /// Reads Height as a whole number, or null when it is missing or is not a whole number.
+    /// This is a method rather than a property so that it does not become part of the payload.
+    /// </summary>
+    public int? GetHeightValue() => ParseDimension(Height);
+
+    /// <summary>
+    /// Reads Width as a whole number, or null when it is missing or is not a whole number.
+    /// </summary>
+    public int? GetWidthValue() => ParseDimension(Width);
+
+    /// <summary>
+    /// Fills Height and Width from whole numbers; null clears the matching value. The values go
+    /// through the properties, so they are handled like any other assignment.
+    /// </summary>
+    public void SetSize(int? height, int? width)
+    {
+        Height = height?.ToString(CultureInfo.InvariantCulture);
+        Width = width?.ToString(CultureInfo.InvariantCulture);
     }
 
     private string? _plancode;
@@ -129,4 +154,17 @@
     /// </summary>
     public AgentProfileResponse(bool trackChanges, bool isIgnorePropertyChanged) : base(trackChanges, isIgnorePropertyChanged) { }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Uses the invariant culture, so the result does not depend on where the code runs. Text with
+    /// a unit, a fraction or a group separator is not a whole number and gives null.
+    /// </summary>
+    private static int? ParseDimension(string? text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : (int?)null;
+    }
+    #endregion
 }
